The check that decides whether an unfinished resume point was left by a stopped or crashed import always uses a fixed age of 180 minutes. The limit is a local literal inside LastImportCompleted, so a caller has no way to change it. Some imports routinely run far longer than three hours, and others should be treated as abandoned much sooner. Importers should be able to choose this age limit when they set up the continuation tracking. Existing code that does not choose one must keep today's 180-minute behaviour, and an invalid limit should be rejected.

Today LastImportCompleted declares `int minutesLimit = 180;` and compares it with the age of the latest history change of the LastImportedItem field. If the stored item is empty, the method returns true. Otherwise it returns false when the age in minutes is strictly greater than the limit, and true when it is not. The doc comment above it already says "more than an x minutes", so it treats the number as a tunable that was never made tunable. The class otherwise takes all its state through its single constructor. Callers build it as `new ImportContinuation(_importRule)` and then ask it about the resume point.

I want the limit to be a value the caller can supply. The natural place is the constructor, since the class gathers its state there and is read-only after that. I will add a second constructor that takes the import rule and a number of minutes, and make the existing one-argument constructor chain to it with a public constant holding 180. The current call site then compiles unchanged and gets exactly the same behaviour. Naming the default as a constant also lets an importer that computes its own limit refer to the shared default rather than copy the literal.

One alternative is a settable property. That would let the limit change after construction and between calls, and the class has no other mutable settings, so I prefer the constructor. Another alternative is to store the limit in the import rule's configuration record, beside LastRun and LastImportedItem. That would add a stored field that saved data and other tools would rely on, which is a bigger step than this needs. A caller that wants to drive the value from configuration can still read it and pass it in. A read-only property exposes the limit in effect, so an importer can log it next to LastImportedItemInDB and the last completed timestamp.

The new constructor validates the argument before it touches the record. A limit of zero or below makes no sense. With zero, any stored item older than a fraction of a minute would count as interrupted. With a negative limit, every stored item would count as interrupted, because a non-negative age is always greater than a negative number. I will throw ArgumentOutOfRangeException naming staleMinutes. The one-argument path always passes the positive constant, so it can never throw from this check, and existing callers see no new exception.

Inside LastImportCompleted the only logic change is that minutesLimit takes the stored field instead of the literal. The strict comparison `ts.TotalMinutes > minutesLimit` stays as it is, so a run exactly at the limit still counts as not stale. The empty-item branch and the second read of the history also stay unchanged. The example comment in the method body hard-codes 180, and the doc comment says "an x minutes". Both become misleading once the limit varies, so I will rewrite them to name StaleAfterMinutes and give examples for the default and for a custom value.

Worked examples. Suppose the item was set 200 minutes ago. Today that gives 200 > 180, so false. With the one-argument constructor it still gives false. With a limit of 60 it also gives false, since 200 > 60. Now suppose the item was set 90 minutes ago. Today that gives true, because 90 is not greater than 180, and the default path still gives true. With a limit of 60 it gives false, because 90 > 60, so the importer treats that run as interrupted after one hour. A limit of 300 turns the 200-minute case into true.

The case with no history entry deserves a thought. The method then measures from DateTime.MinValue, and the span is roughly two thousand years of minutes, around a billion. Any realistic limit is far below that, so this case stays false. Only an absurd limit above about a billion minutes could flip it, since int allows values that large. I will not guard against that. The comment will say that the span "far exceeds any practical limit", which is true for any sensible value.

Nothing else in the class depends on the limit. IsPageAlreadyProcessed compares item keys ordinally. SetResumePoint and ClearResumePoint only add to the save collection. GetLastCompletedImportTS queries history for cleared values, and ResetLastRunTime uses that result. None of them read minutesLimit, so they stay as they are. The header comment at the top of the file describes how the pieces fit together, and I will extend it with one sentence saying that the age limit defaults to the constant and can be passed to the constructor.

The importer probably constructs the continuation once per run. It does not seem to call LastImportCompleted in the code I know of, but it reads LastImportedItemInDB, GetLastCompletedImportTS and IsPageAlreadyProcessed, and all of those behave the same. I will leave wiring a custom limit into that importer to a later step. Per-rule configuration for that limit still has to be decided, and this class should not guess where it lives.

A test should pin down five things. The one-argument constructor reports StaleAfterMinutes as 180. An item set 90 minutes ago gives true with the default and false with a limit of 60. An item set exactly at the limit is still treated as completed, because the comparison is strict. An empty stored item gives true whatever the limit. Passing zero or a negative number throws ArgumentOutOfRangeException before the record is read.

@@ -4,7 +4,9 @@
  * only add that field to a caller's save collection. The constructor reads the field's value and
  * the time of its latest change once. LastImportCompleted and IsPageAlreadyProcessed use the
  * stored item to decide whether to skip work, while GetLastCompletedImportTS searches the field's
- * history for the latest time it was cleared, which marks a finished run.
+ * history for the latest time it was cleared, which marks a finished run. LastImportCompleted
+ * treats a stored item older than an age limit as left by an interrupted run; the limit defaults
+ * to DefaultStaleMinutes and can be passed to the constructor.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -26,11 +28,33 @@
         private DateTime _lastImportedTimestamp;
 
         /// <summary>
+        /// Default number of minutes after which a stored resume point is treated as left
+        /// behind by a run that stopped or crashed.
+        /// </summary>
+        public const int DefaultStaleMinutes = 180;
+
+        private int _staleMinutes;
+
+        /// <summary>
+        /// Uses DefaultStaleMinutes as the age limit for a stored resume point.
+        /// </summary>
+        public ImportContinuation(ImportRule importRule)
+            : this(importRule, DefaultStaleMinutes)
+        {
+        }
+
+        /// <summary>
+        /// staleMinutes is the age, in minutes, beyond which LastImportCompleted treats a stored
+        /// resume point as left by an interrupted run. It must be greater than zero.
         /// The timestamp falls back to DateTime.MinValue when the field has no recorded change.
         /// </summary>
-        public ImportContinuation(ImportRule importRule)
-        {
+        public ImportContinuation(ImportRule importRule, int staleMinutes)
+        {
+            if (staleMinutes <= 0)
+                throw new ArgumentOutOfRangeException("staleMinutes", staleMinutes,
+                    "The stale limit must be greater than zero minutes.");
             _importRule = importRule;
+            _staleMinutes = staleMinutes;
             _lastImportedItem = _importRule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.LastImportedItem);
             DtsRecHistoryChange hist = _importRule.DtsRecord.History.LastChange(ConfigurationItem.DtsFields.LastImportedItem);
             if (hist != null)
@@ -50,20 +74,30 @@
         }
 
         /// <summary>
+        /// The age limit, in minutes, used by LastImportCompleted.
+        /// </summary>
+        public int StaleAfterMinutes
+        {
+            get { return _staleMinutes; }
+        }
+
+        /// <summary>
         /// The Last item imported in the db gets cleared when the import is complete.  
         /// Meaning if there IS an item in the db, then the last run of the import flaged it to stop i progress.
-        /// Also check the timestamp.  If it's been more than an x minutes 
+        /// Also check the timestamp.  If it's been more than StaleAfterMinutes minutes
         /// then assume the last run was stopped, crashed, or something so
         /// like it stopped.
         /// </summary>
         /// <returns></returns>
         public bool LastImportCompleted()
         {
-            // The age is measured from the latest change of the stored item. Example: an item set
-            // 200 minutes ago gives 200 > 180, so the result is false, while one set 30 minutes
-            // ago gives true. With no history, the span from MinValue far exceeds the limit and
+            // The age is measured from the latest change of the stored item. Example: with the
+            // default limit of 180, an item set 200 minutes ago gives 200 > 180, so the result is
+            // false, while one set 30 minutes ago gives true. With a limit of 60 passed to the
+            // constructor, an item set 90 minutes ago gives false, where the default would give
+            // true. With no history, the span from MinValue far exceeds any practical limit and
             // gives false.
-            int minutesLimit = 180;
+            int minutesLimit = _staleMinutes;
             bool lastImportCompleted = true;
 
 
